Once code assigns GameData's level number, that value overrides the level in progress storage for the rest of the session. There is no way to undo the assignment and go back to following storage. Callers also cannot tell whether the number they read is an assigned value or the stored current level.

For example, after a level is played by explicit number, a later flow that expects the stored current level still gets the old assigned one.

Wanted: a public way to drop the assignment so the level number follows storage again, and a way to ask whether an assignment is active. Level info built for the assigned level should not outlive it.

The `LevelNumber` getter returns `LevelsProgressStorage.Instance.CurrentLevel` while `_levelNumber` has no value. Otherwise it returns the stored value. The setter assigns a non-nullable `LevelNumber`, so `_levelNumber` can only go from empty to filled, never back. The comment inside the getter says exactly this: once set, the value replaces progress storage for all later reads, because the setter cannot store null.

That makes the override permanent for the process lifetime. It is a real gap in a class that otherwise reads through to storage by design. Several places read `GameData.LevelNumber`: analytics, the reward lookup in the service level process manager, the result popup and the win popup's map navigation. All of them get whatever was last assigned, even when the flow has moved on and storage's current level is the meaningful one.

I want two public static members next to the other level state. The first is a way to clear the assignment. The second is a read-only flag that says whether an assignment is active, so code that cares can tell the two sources apart.

I considered making the setter accept a nullable value. That would change the property's type, and every caller that assigns or reads `GameData.LevelNumber` as a plain `LevelNumber` would break or need `.Value`. A separate reset method keeps the existing property exactly as it is. I also considered comparing against storage in the getter and dropping the override when they match, but that guesses at intent and would surprise whoever set it.

The cached `_levelInfo` is the part that needs care. The `LevelInfo` getter creates it once and calls `LevelsLoader.InitializeLevelInfo(LevelNumber)`, so whatever number was active at first read shapes it. If I clear only the level number, a later `LevelInfo` read still hands back the object built for the old level without re-initializing. So the reset clears `_levelInfo` too. The next read then goes through the null branch again and initializes for the level that `LevelNumber` now reports, which comes from storage.

The setter's own behaviour stays as it is: assigning a new number still leaves the cached level info alone, because the loader reloads into it. Anything that keeps a reference to the old `LevelInfo` object keeps that object. Scene code probably re-reads `GameData.LevelInfo` each time rather than holding it, but that should be checked before leaning on the reset mid-level.

As an example, suppose storage's current level is Y and code assigns level X. Today, reads of `LevelNumber` return X, and after any later activity they still return X. With the change, `IsLevelNumberAssigned` is true after the assignment and `LevelNumber` is X. After `ResetLevelNumber()`, the flag is false and `LevelNumber` returns Y. If storage moves on to Z afterwards, `LevelNumber` follows to Z, exactly as it did before any assignment. Calling reset when nothing was assigned just leaves `_levelNumber` empty and drops any cached level info. `LastLevelPlayed`, `LevelStartType`, `LocationType` and the `Instance` options are untouched.

Both comments that describe the override as permanent become false and need updating: the file header and the comment inside the getter. I also want to document on `LevelInfo` that it is built on first read for the current level and dropped by the reset.

A test should pin down the following. After assigning a number, `IsLevelNumberAssigned` is true and `LevelNumber` returns it. After `ResetLevelNumber`, the flag is false and `LevelNumber` equals `LevelsProgressStorage.Instance.CurrentLevel`. The next `GameData.LevelInfo` read returns a different instance from the one read before the reset.

@@ -1,8 +1,8 @@
 /*
  * Holds level-wide state behind a lazily created singleton and static properties. The instance
  * only carries global level options, loaded once when Instance is first read; the static members
- * work without it. The level number reads through to progress storage until a value is assigned,
- * and the last level played always does.
+ * work without it. The level number reads through to progress storage until a value is assigned
+ * and again once the assignment is reset, and the last level played always does.
  */
 using Assets.Scripts.GUI.Map;
 using Assets.Scripts.Levels.LevelConfig.Custom;
@@ -33,6 +33,10 @@
 
 		public IGlobalLevelOptions GlobalLevelOptions { get; private set; }
 
+		/// <summary>
+		/// Built on first read and initialized for the LevelNumber active at that moment.
+		/// ResetLevelNumber drops it so the next read initializes it again.
+		/// </summary>
 		public static LevelInfo LevelInfo
 		{
 			get
@@ -50,8 +54,8 @@
 		{
 			get
 			{
-				// Once a value is set, it replaces progress storage for all later reads, since the
-				// setter cannot store null.
+				// Once a value is set, it replaces progress storage for later reads until
+				// ResetLevelNumber clears it; the setter itself cannot store null.
 				return !_levelNumber.HasValue
 					? LevelsProgressStorage.Instance.CurrentLevel
 					: _levelNumber.Value;
@@ -73,6 +77,25 @@
 		}
 
 		public static LocationTypeEnum LocationType { get; set; }
+
+		/// <summary>
+		/// True while an assigned level number hides the current level from progress storage.
+		/// </summary>
+		public static bool IsLevelNumberAssigned
+		{
+			get { return _levelNumber.HasValue; }
+		}
+
+		/// <summary>
+		/// Drops the assigned level number so LevelNumber reads through to progress storage again,
+		/// and drops the level info built for it so the next LevelInfo read initializes it for
+		/// the level storage reports.
+		/// </summary>
+		public static void ResetLevelNumber()
+		{
+			_levelNumber = null;
+			_levelInfo = null;
+		}
 
 
 		public static GameData Instance
